When the simulator page sends a message for a simulator this screen does not handle, or an Android download is skipped because permissions are missing, nothing happens and no record is left. Support cannot tell these cases from a page that never called us. We want both to leave a diagnostic trace, without writing message contents or document addresses, and with unchanged behaviour for the user.

Two paths here end in silence. ProcesarMensajeSimulador compares Simulador with "planes_pensiones" and "planes-pensiones", and its own summary admits that any other simulator is ignored without feedback. DescargarYAbrirDocumento on Android calls the download only when CheckPermissions returns true, and has no alternative branch. In both cases the method finishes normally, so the error handling never runs. The Android view awaits DescargarYAbrirDocumento and gets a plain Task back, so it cannot learn that the download was skipped either.

I want traces rather than alerts. An alert would change what the user sees, and for an unknown simulator name the user could do nothing about it. No logger is in use in these methods, so I take Trace from System.Diagnostics, which needs only one import and no new dependency. Trace calls also survive a release build as long as the TRACE constant is defined, which is the usual project default; Debug calls would normally be dropped there. Whether the app's release configuration keeps that constant, and where its listeners write, still has to be checked.

What goes into the text matters. The JSON can carry DocumentoPdf, so dumping it could put a customer's document in a log. I record only the simulator name and the length of the message. For a skipped download I record the MIME type and leave out the url and the cookie value. The receipt trace comes right after deserialization and before the comparison, because a null Simulador makes Equals throw. Reading the name with a null-conditional access lets the trace itself get past a null message or a null name, and the comparison then throws just as it does today.

Take the message {"Simulador":"hipotecas"}. Today both comparisons are false, the block is skipped and nothing is recorded. With the change there is an information entry naming 'hipotecas' and 25 caracteres, followed by a warning that the message is ignored, and the block is still skipped. For {} the name is null: today only the exception reaches the handler, with no hint of its origin, whereas now an entry with an empty name and 2 caracteres precedes that same exception. For a download of "application/pdf" with permissions denied, today leaves nothing and the new code leaves one warning with that type.

The two summaries describe the silence, so they have to change along with the code. A test can attach a TraceListener and pin down four things: an unknown name gives one warning, "PLANES-PENSIONES" gives none because the comparison ignores case, a denied permission gives one warning and no download, and no entry contains the message body or the url. The comparison result moves into a local so that the warning and the existing branch rest on the same value and cannot drift apart.

@@ -25,6 +25,7 @@
 
 using Newtonsoft.Json;
 
+using System.Diagnostics;
 using System.Text;
 
 namespace TorteZa.Core.ViewModels;
@@ -162,8 +163,9 @@
 
     /// <summary>
     /// The message is first read as the base type to get Simulador. Both "planes_pensiones" and
-    /// "planes-pensiones" match, ignoring case. Any other simulator is ignored without feedback,
-    /// and a null Simulador throws into HandleTalvotixError with false.
+    /// "planes-pensiones" match, ignoring case. Any other simulator is ignored without feedback to
+    /// the user and leaves a trace warning. A null Simulador throws into HandleTalvotixError with
+    /// false.
     /// </summary>
     public async Task ProcesarMensajeSimulador(string jsonmessage)
     {
@@ -171,7 +173,20 @@
         {
             IsBusy = true;
             BaseSimuladorMensaje simuladorMensaje = JsonConvert.DeserializeObject<BaseSimuladorMensaje>(jsonmessage);
-            if (simuladorMensaje.Simulador.Equals("planes_pensiones", StringComparison.OrdinalIgnoreCase) || simuladorMensaje.Simulador.Equals("planes-pensiones", StringComparison.OrdinalIgnoreCase))
+
+            // Only the name and the length are traced, because the message can carry a whole PDF.
+            // A null Simulador appears here as an empty name, before the comparison below throws.
+            Trace.TraceInformation($"{nameof(SimuladorContratacionPlanPensionesViewModel)}: mensaje recibido del simulador '{simuladorMensaje?.Simulador}' ({jsonmessage.Length} caracteres).");
+
+            bool esPlanesPensiones = simuladorMensaje.Simulador.Equals("planes_pensiones", StringComparison.OrdinalIgnoreCase)
+                || simuladorMensaje.Simulador.Equals("planes-pensiones", StringComparison.OrdinalIgnoreCase);
+
+            if (!esPlanesPensiones)
+            {
+                Trace.TraceWarning($"{nameof(SimuladorContratacionPlanPensionesViewModel)}: se ignora el mensaje, simulador '{simuladorMensaje.Simulador}' no contemplado.");
+            }
+
+            if (esPlanesPensiones)
             {
                 // The same JSON is deserialized again into the pension-specific message type to
                 // read DocumentoPdf and AliasGestora.
@@ -231,8 +246,8 @@
     }
 
     /// <summary>
-    /// On Android the download runs only when CheckPermissions returns true. Otherwise nothing
-    /// happens and no message is shown.
+    /// On Android the download runs only when CheckPermissions returns true. Otherwise nothing is
+    /// downloaded and no message is shown; only a trace warning is left.
     /// </summary>
     public async Task DescargarYAbrirDocumento(string url, string cookieValor, string mimeType)
     {
@@ -245,6 +260,11 @@
                 if (permisosManager.CheckPermissions())
                 {
                     await DescargarEnCarpetaDescargas(url, cookieValor, mimeType);
+                }
+                else
+                {
+                    // The URL and the cookie value are left out of the trace on purpose.
+                    Trace.TraceWarning($"{nameof(SimuladorContratacionPlanPensionesViewModel)}: descarga omitida por falta de permisos, tipo MIME '{mimeType}'.");
                 }
             }
             else
